The VAT check tests leave several outcomes one-sided. Untidy input to the by-country lookup is tried only with a number that comes back invalid. The tests stop at a rejected number without showing that the same checker still works afterwards. The approximate check never sees a matching city, nor each address field sent alone. Please cover these cases, keeping all present checks, so that a regression in normal lookups cannot pass unnoticed.

The by-country lookup is exercised once, with " cz" and " 87654321 ", and the expected result is not valid, with CZ87654321 recorded as the full number. That proves the spaces and letter case are cleaned up in the recorded number, but a negative answer is weak evidence about the query itself. If the untidy text went to the service while only the recorded number was tidied, the answer could well be negative too. A number that is on the register removes that doubt, because only a correct query can come back valid.

So I want a parameterised case that passes "CZ" with "12345678", then " cz" with " 12345678 ", then "sk" with "2020987654", and expects a valid answer each time along with CZ12345678 or SK2020987654 as the recorded number. It depends on both numbers being in the stub's registry. SK2020987654 clearly is, and CZ12345678 is too as far as I know the test data. A separate parameterised test suits this better than more lines in the existing one, since a failure then names the exact input that broke.

The malformed-number test ends with "SK1" throwing a FormatException and the last result carrying the format error type. Nothing there says what the next call on that checker gives. A caller that keeps one instance and corrects the input needs the error state not to stick. Calling again with SK2020987654 on the same instance and expecting a valid answer with IsException false pins that. The approximate check also ends on a failure, country "C" with number "1", so it gets the same follow-up against its own last result.

For the approximate check, the city assertion expects matchCode.Item2 while the returned address is "Hlavna 12, 04001 Kosice". An implementation that always gave Item2 for the city would satisfy that line. Sending "Kosice" for the same number should give Item1, so the two lines together show that the code really depends on the city sent. I read Item1 as a match and Item2 as a mismatch from those expectations, and keep the enum names as they stand.

The flags saying whether a field was compared have a similar gap: name, street and city are asserted as specified together, and postcode as not specified. Swapped street and city flags would go unnoticed, and the postcode flag is never expected to be true. Sending "Hlavna 12", "04001" or "Kosice" alone separates them. With only the postcode sent, for instance, the name, street and city flags must be false and the postcode flag true. I take the sixth argument to be the postcode, which fits the order of the other address arguments, and the stub probably answers a postcode in the same way as the other fields. Both points need confirming when the tests run.

I compare each flag with whether its argument is null, so one test body serves all three rows and the expectation cannot drift from the input. The name is left out in every row, which also covers its flag being false. All of this uses members that the tests already call, so no new import is needed and every existing assertion keeps its place. If one of the new cases fails, the checker or the stub deserves a look before the expectation is touched.

@@ -22,6 +22,17 @@
             Assert.Equal("CZ87654321", v.LastVATCheckResult.VATNumberWithCountryCode);
         }
 
+        [Theory]
+        [InlineData("CZ", "12345678", "CZ12345678")]
+        [InlineData(" cz", " 12345678 ", "CZ12345678")]
+        [InlineData("sk", "2020987654", "SK2020987654")]
+        public void CheckVATInCountry_FindsRegisteredNumber(string country, string number, string expected)
+        {
+            var v = new VATCheck();
+            Assert.True(v.CheckVATInCountry(country, number, 5000).IsValid);
+            Assert.Equal(expected, v.LastVATCheckResult.VATNumberWithCountryCode);
+        }
+
         [Fact]
         public void CheckVAT_MalformedNumberIsFormatError()
         {
@@ -32,6 +43,9 @@
             Assert.Equal(CheckVATExceptionType.FormatException, v.LastVATCheckResult.ExceptionType);
             Assert.Throws<FormatException>(() => v.CheckVAT("SK1", 5000));
             Assert.Equal(CheckVATExceptionType.FormatException, v.LastVATCheckResult.ExceptionType);
+            // a failure must not stick to the next result of the same instance
+            Assert.True(v.CheckVAT("SK2020987654", 5000).IsValid);
+            Assert.False(v.LastVATCheckResult.IsException);
         }
 
         [Fact]
@@ -44,11 +58,29 @@
             Assert.True(r.TraderNameMatchSpecified && r.TraderStreetMatchSpecified && r.TraderCityMatchSpecified);
             Assert.Equal(matchCode.Item1, r.TraderNameMatch);
             Assert.Equal(matchCode.Item2, r.TraderCityMatch);
+            Assert.Equal(matchCode.Item1, v.CheckVATApprox("SK", "2020987654", null, null, null, null, "Kosice", "CZ", "12345678").TraderCityMatch);
             Assert.False(r.TraderPostcodeMatchSpecified);
             Assert.False(string.IsNullOrEmpty(r.RequestIdentifier));
             Assert.False(v.CheckVATApprox("CZ", "99999999", "X", null, null, null, null, "SK", "2020987654").IsValid);
             Assert.ThrowsAny<Exception>(() => v.CheckVATApprox("C", "1", null, null, null, null, null, null, null));
             Assert.True(v.LastVATCheckApproxResult.IsException);
+            Assert.True(v.CheckVATApprox("SK", "2020987654", null, null, null, null, null, "CZ", "12345678").IsValid);
+            Assert.False(v.LastVATCheckApproxResult.IsException);
+        }
+
+        [Theory]
+        [InlineData("Hlavna 12", null, null)]
+        [InlineData(null, "04001", null)]
+        [InlineData(null, null, "Kosice")]
+        public void CheckVATApprox_ReportsMatchOnlyForFieldsSent(string street, string postcode, string city)
+        {
+            var v = new VATCheck();
+            var r = v.CheckVATApprox("SK", "2020987654", null, null, street, postcode, city, "CZ", "12345678");
+            Assert.True(r.IsValid);
+            Assert.False(r.TraderNameMatchSpecified);
+            Assert.Equal(street != null, r.TraderStreetMatchSpecified);
+            Assert.Equal(postcode != null, r.TraderPostcodeMatchSpecified);
+            Assert.Equal(city != null, r.TraderCityMatchSpecified);
         }
     }
 }
